The progress reporter that drives the analysis dialog repeats the same "is the form still open?" test before every single forward to the progress form. It appears once per step method, again in a private helper, and again in SetText. The Show method also stores the project a second time, which has no effect. Each new update path has to copy the check by hand, and a missed copy would touch a disposed form. The closed-form rule should live in one place, and the text and numeric updates should reuse the existing step-progress paths. Nothing callers see should change.

The class adapts the analysis engine's progress calls onto the modal progress form. Every public member that touches the form opens with the same guard, `if (!m_progressBar.IsDisposed)`, and then forwards one call. That guard is written out in StartStep, in the three-argument StartStep, and in FinishStep. It appears again in all three SetStepProgress overloads, in ReportError, in SetText, and once more in the private SetProgress helper that SetTo and Inc share. That makes nine copies of one rule: once the dialog has closed and the using block in Show has disposed the form, updates are silently dropped.

The rule is right. The problem is where it lives. It is spelled out at every call site, and not even consistently. Most copies read `if(!m_progressBar.IsDisposed)` with tab indentation. The three-argument StartStep, SetText and SetProgress use a spaced form. ReportError folds the guard into a compound condition. Anyone adding another forward, for example a new overload on the interface, has to remember to copy the check. Forgetting it would mean touching a disposed form when the engine keeps reporting after the user closes the dialog.

There is also plain duplication of paths. SetText does exactly what SetStepProgress(string) does, plus one mapping step: text containing GuiStrings.ParseDatabaseStepParseScript becomes GuiStrings.ParsingDatabaseObjects. SetProgress is exactly SetStepProgress(int) applied to m_externalProgress. So there are two private routes to the same form calls, each with its own guard.

In Show, the line `progressInfo.m_project = project;` comes right after the constructor has already stored the same project. The comment above it admits that the assignment changes nothing. It is dead weight and can simply go, together with that comment.

I want the closed-form test to exist exactly once, as a private read-only property, say IsFormOpen, that returns `!m_progressBar.IsDisposed`. Each forward then reads `if (IsFormOpen)`. ReportError keeps its second condition, so it becomes `if (IsFormOpen && !m_stopProcess)`. The order of the operands stays the same, so evaluation is unchanged: the disposed test still comes first, and the stop flag is only read when the form is alive. The cancel-suppression comment above ReportError stays accurate as written.

I considered going further and routing everything through one generic helper that takes a delegate to run against the form. That would take the per-method guard down to zero lines. But it trades a one-line condition for a delegate allocation on every progress tick. It also makes each forward harder to read, and it leans on language features the rest of this file does not use. A named boolean property keeps the methods as simple as they are now while putting the rule in one place. That is the right size for this class.

I also looked at collapsing the SetStepProgress overloads onto the two-argument one, or the one-argument StartStep onto the three-argument one. I can't do that safely. The form exposes separate methods for each, and I don't know what defaults the form applies when, for example, no maximum or no waiting-control flag is given. Merging them would risk changing what the dialog shows, so each overload keeps calling its own counterpart on the form.

With the property in place, SetText reduces to a single call: `SetStepProgress(mapped text)`. The mapping is the same conditional expression as today, and the guard comes from SetStepProgress(string). SetTo and Inc update m_externalProgress and then call SetStepProgress(m_externalProgress) directly, which makes SetProgress redundant, so it goes. It is private, so no caller depends on it. Its comment, which described the shared IsDisposed behaviour, goes with it. The comments on SetTo and Inc about the 0–100 range and the missing upper bound on Inc stay true, because the value still reaches the form unchanged.

The three-argument StartStep body currently uses spaces, unlike the rest of the interface region. Since I am rewriting its guard line anyway, I'll indent it with tabs like its neighbours rather than keep the odd one out.

Walking through two inputs shows the behaviour is unchanged. Suppose the engine calls SetTo(40) while the dialog is open. Today m_externalProgress becomes 40, SetProgress sees IsDisposed false, and the form receives SetStepProgress(40). Afterwards m_externalProgress becomes 40, SetStepProgress(40) sees IsFormOpen true, and the form receives SetStepProgress(40). Now suppose the same call comes after the dialog has closed. Today SetProgress sees IsDisposed true and does nothing. Afterwards IsFormOpen is false and nothing happens. In both cases the field is still updated, so a later Inc continues from 40 exactly as before.

The second example is SetText with a string that contains the parse-script marker. Today the guard passes and the form gets GuiStrings.ParsingDatabaseObjects. Afterwards SetText computes the same GuiStrings.ParsingDatabaseObjects and hands it to SetStepProgress(string), which checks IsFormOpen and forwards it to the form's string overload. That is the same form method as before, with the same argument. A string without the marker, including the empty string that DbInfo sends, passes through untouched either way.

On edge cases: m_progressBar is only null before Show assigns it. The constructor is private and the only instance is created inside Show, which assigns the form before ShowDialog starts the work, so no path reads the property early. I am deliberately not adding a null check. It would guard a state that cannot occur, and it would be a behavioural addition, not a simplification. Reading IsDisposed from the worker thread is exactly what happens today; the property just moves the read. Cancellation is untouched: CancelWork still only sets m_stopProcess, and StopNeeded still exposes it to DbInfo. SetMin and SetMax stay empty.

For verification, the public surface is unchanged: same members, same signatures, same interface implementation. So CleanEngine, DbInfo and MainForm compile as they do now. A test should pin down three things. With the form open, SetText given a marker-containing string shows the fixed parsing message, and any other string shows as given. After the dialog has closed, SetTo, Inc, SetText, StartStep, FinishStep, every SetStepProgress overload and ReportError return quietly without touching the disposed form. With StopNeeded set and the form open, ReportError shows nothing.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Whether the progress form is still open and can take updates. The form is disposed
+        /// when the dialog closes, after which every update is dropped.
+        /// </summary>
+        private bool IsFormOpen
+        {
+            get { return !m_progressBar.IsDisposed; }
+        }
+
+        /// <summary>
         /// Shows a dialog displaying the progress of analysis.
         /// </summary>
         /// <param name="project">Project</param>
@@ -44,8 +53,6 @@
         public static bool Show(CleanProject project, IWin32Window parent)
         {
             CleanProgressInfo progressInfo = new CleanProgressInfo(project);
-            // The constructor has already stored the project, so this assignment changes nothing.
-            progressInfo.m_project = project;
             
             // The form receives this instance and drives StartWork and CancelWork; disposing it
             // when the dialog closes is why later calls test IsDisposed first.
@@ -70,8 +77,7 @@
         {
             // Any text containing the parse-script step marker is replaced by one fixed message,
             // so per-script step texts all show the same wording.
-            if (!m_progressBar.IsDisposed)
-                m_progressBar.SetStepProgress(text.Contains(GuiStrings.ParseDatabaseStepParseScript) ? GuiStrings.ParsingDatabaseObjects : text);
+            SetStepProgress(text.Contains(GuiStrings.ParseDatabaseStepParseScript) ? GuiStrings.ParsingDatabaseObjects : text);
         }
 
         /// <summary>
@@ -98,7 +104,7 @@
         {
             // The value is sent to the form unchanged, so callers must keep it within 0 to 100.
             m_externalProgress = value;
-            SetProgress();
+            SetStepProgress(m_externalProgress);
         }
 
         /// <summary>
@@ -109,7 +115,7 @@
             // This has no upper bound; more than 100 calls without SetTo pushes the value past
             // 100.
             m_externalProgress++;
-            SetProgress();
+            SetStepProgress(m_externalProgress);
         }
 
         #region Implementation of IProgressInfo2
@@ -151,7 +157,7 @@
 		/// <param name="stepInfo">Description of the operation</param>
 		public void StartStep(string stepInfo)
 		{
-			if(!m_progressBar.IsDisposed)
+			if (IsFormOpen)
 				m_progressBar.StartStep(stepInfo);
 		}
 
@@ -163,8 +169,8 @@
         /// <param name="useWaitingControl"></param>
 		public void StartStep(string stepInfo, int maxSteps, bool useWaitingControl)
 		{
-            if (!m_progressBar.IsDisposed)
-                m_progressBar.StartStep(stepInfo, maxSteps, useWaitingControl);
+			if (IsFormOpen)
+				m_progressBar.StartStep(stepInfo, maxSteps, useWaitingControl);
 		}
 
 		/// <summary>
@@ -172,7 +178,7 @@
 		/// </summary>
 		public void FinishStep()
 		{
-			if(!m_progressBar.IsDisposed)
+			if (IsFormOpen)
 				m_progressBar.FinishStep();
 		}
 
@@ -182,7 +188,7 @@
 		/// <param name="progress">Value of completion [0..100]</param>
 		public void SetStepProgress(int progress)
 		{
-			if(!m_progressBar.IsDisposed)
+			if (IsFormOpen)
 				m_progressBar.SetStepProgress(progress);
 		}
 
@@ -192,7 +198,7 @@
 		/// <param name="text">Progress information</param>
 		public void SetStepProgress(string text)
 		{
-			if(!m_progressBar.IsDisposed)
+			if (IsFormOpen)
 				m_progressBar.SetStepProgress(text);
 		}
 
@@ -203,7 +209,7 @@
 		/// <param name="progress">Value of completion [0..100]</param>
 		public void SetStepProgress(string text, int progress)
 		{
-			if(!m_progressBar.IsDisposed)
+			if (IsFormOpen)
 				m_progressBar.SetStepProgress(text, progress);
 		}
 
@@ -216,17 +222,9 @@
 		{
 			// Errors raised after a cancel request are not shown, because they are usually caused
 			// by the cancel itself.
-			if( !m_progressBar.IsDisposed && !m_stopProcess)
+			if (IsFormOpen && !m_stopProcess)
 				m_progressBar.ReportError(errorHeader, errorDetails);
 		}
-
-        private void SetProgress()
-        {
-            // Like the public step methods, this checks IsDisposed, so SetTo or Inc after the
-            // form closes is ignored.
-            if (!m_progressBar.IsDisposed)
-                m_progressBar.SetStepProgress(m_externalProgress);
-        }
 		#endregion
 
     }
